In a city's buy list, goods featured by an open activity can go unseen: they get no slot when they sit past the fifth entry, and only one activity's goods are marked. Show featured goods from all open type-3 activities first, otherwise keeping the server's order.

ResultEpCity fills five slots by walking data.buyList from the front, so whatever the server puts sixth or later never appears. Being featured only decides the flag passed to icon.Show; it has no say in which goods get a slot. The set of featured ids is also too narrow. goodsids is an array of two, and each open activity of type 3 writes over both entries, so when two are open only the last one in todayList counts. A player looking for activity goods can therefore open a city that sells them and see no sign of it.

Take a buyList with goods 11, 12, 13, 14, 15, 16, and two open activities, the first featuring 16 and 12, the second 13 and 20. At present goodsids ends as 13 and 20, the slots show 11 to 15, and only 13 is marked. With ids gathered from both activities and featured goods moved forward, the slots show 12, 13, 16, 11, 14, with the first three marked. Good 15 gives up its place, which is the intended trade.

I gather the ids in a growing list, since the number of open activities is not fixed, and sort a separate list instead of reordering data.buyList, because the reply object probably belongs to the proxy. OrderByDescending is a stable sort, so featured goods keep their relative order and so do the rest. Adding a sixth slot would only move the cutoff, and it would need matching scene objects. Sorting only when the list exceeds five would make the position of featured goods depend on list length, so I apply it always.

With no open activity the list is empty, every key is equal and the order is exactly the server's. Shorter lists still close the unused slots, as the sorted list has the same count. More than five featured goods would still be cut at five. One small side effect is that an id of 0 no longer matches the array's default entries. Tests should pin the two-activity example, the no-activity order and a list shorter than five.

@@ -133,26 +133,30 @@
 	{
         //活动货物
         List<Activity> todayList = Proxies.act.GetActToday();
-        // Holds two goods ids from an open type-3 activity; when several activities match, the
-        // last one in todayList wins.
-        int[] goodsids = new int[2];
+        // Collects the goods ids of every open type-3 activity in todayList.
+        List<int> goodsids = new List<int>();
         for (int j = 0; j < todayList.Count; j++)
         {
             Activity activity = todayList[j];
             if (activity.type == 3 && Proxies.act.IsOpen(activity))
             {
                 ActInfo actInfo = Proxies.act.GetInfo(activity.id);
-                goodsids[0] = actInfo.goodsid1;
-                goodsids[1] = actInfo.goodsid2;
+                goodsids.Add(actInfo.goodsid1);
+                goodsids.Add(actInfo.goodsid2);
             }
         }
-		// Fills five slots; slots past the end of buyList are closed.
+		// Featured goods go first so that ordinary goods cannot push them out of the five slots.
+		// The sort is stable: within each group the order of buyList is kept.
+		List<BuyInfo> showList = data.buyList
+			.OrderByDescending(info => goodsids.Contains(info.goodsid))
+			.ToList();
+		// Fills five slots; slots past the end of showList are closed.
 		for(int i = 0; i < 5; i ++)
 		{
 			EpIconItem icon = icons[i];
-            if (data.buyList.Count > i)
+            if (showList.Count > i)
 			{
-                BuyInfo buyInfo = data.buyList[i];
+                BuyInfo buyInfo = showList[i];
                 icon.Show(buyInfo, goodsids.Contains(buyInfo.goodsid));
             }
             else
